Contact columns in the tiers import cope badly with incomplete rows. A blank cell still creates a contact and is written to it, a phone or fax value without any digit still adds a number entry, and a contact number that skips ahead has no contact to receive its value.

Blank contact cells should leave the tiers and its contacts as they were. Phone values without digits should record nothing. A skipped number should work, with an empty contact holding the earlier place. Re-imported contacts must still match existing ones when birth name, first name or email is null on one side and blank on the other.

The contact columns are numbered, and TraiterContacts turns that number into an index in the list of contacts belonging to the tiers. Before looking at what the value contains, it decides whether to create a contact: it creates one when the tiers has none, or when the number equals the current count. The value itself plays no part in that decision, and this is the root of the first problem.

Take a tiers with no contact and a column numbered 0 whose cell is the empty string. Under the present lines the count is 0, so a contact is created and appended to the shared list, although the row says nothing about any contact. If the file has two or three numbered groups and most rows fill only the first, each empty group can leave one more empty contact on the tiers.

The second weakness is the creation rule itself. It makes at most one contact per call, and its own comment asks that columns arrive with a number no greater than the count already created. With no contact yet and a column numbered 1, a single contact is created, at index 0, and index 1 still does not exist. A mapping that starts at the second group, or that jumps over one, breaks that assumption.

The two points have to be treated together. If I only ignored blank cells, a row with an empty first group and a filled second group would reach number 1 with no contact at all, and a case that works today would stop working. So the blank check comes first, and creation then becomes a loop that runs while the list has no element at the requested index.

With the new lines, the empty string on number 0 returns before the list is even built, and nothing is created. A non-blank value on number 1 with no contact creates two contacts, at indices 0 and 1, and the value goes to index 1. With two contacts already present and number 2, the loop runs once, which is what the present condition does. With a number already covered, it does not run at all.

The loop does leave an empty contact at a skipped number. I considered remembering the real column number of each contact so that no placeholder is needed, but that needs a place to keep the number between calls, either on the contact or in the shared annexes, and both types belong to other files. A placeholder keeps position and number aligned with no new state, and for a blank first group it gives the same count of contacts as today. What goes away is the empty contact for trailing groups, or for rows with no contact data at all.

Ignoring blanks at the entry point rather than in each setter is deliberate. One rule then covers names, addresses, emails, notes and titles alike, and a blank cell can no longer overwrite something an earlier column has put on the same contact. The visible consequence is that a field keeps its initial value instead of receiving an empty or whitespace string, and I have to follow that consequence into the matching further down.

Phone columns need one more step, because a value can be non-blank and still hold no number. With "-" in the fixed-line column, the present handler finds or creates the type, adds a Telephone to Telephones, and copies whatever the cleaning leaves into Coordonnees.TelephoneFixe. That is probably an empty text, and it replaces any fixed number set before. The mobile and fax handlers follow the same steps with their own key and target field.

Writing the digit test three times would extend three near copies that differ only in the type label and the Coordonnees field. I prefer to let the fixed-line steps become a common method that receives the label, and to keep the three handlers as thin callers that copy the number to their own field. The common method returns the Telephone it has added, or null when there was nothing to add, so the handler knows whether to touch Coordonnees.

I test the raw value for a digit instead of testing the cleaned result. The cleaning method receives a flag for French contacts and may well do more than remove characters, so an empty result is not something I want to rely on. With "-", the new lines return null before the type lookup: no entry, no new type in DicoTypeTelParCode, no change to TelephoneFixe. With "01 02 03 04 05", the lookup, the fresh Guid, the cleaning call with the same arguments and the added entry all proceed as they do now.

One limit remains. A contact whose only non-blank cell is "-" is still created, because TraiterContacts creates it before any handler judges the value. Avoiding that would mean teaching the entry point what each column accepts, which is a much heavier design than this need justifies. The contact is at least free of a meaningless phone entry.

The matching in MAJContactsTiersAImporter compares birth name, first name and email with string.Equals, for which null and the empty string differ. Today a blank email cell gives an empty string, and an existing contact that came from an earlier import probably carries the same. Once blanks are ignored, the imported email may be null instead, and the same person would no longer match. The import service adds the result of this method to its list of contacts, so a lost match would surface there as a duplicate.

I therefore compare the three fields with a small rule: when the imported value is blank, the existing one must be blank too; otherwise the comparison ignores case as before. A null email now matches an empty one, while a filled email still does not match a blank one. The rule does widen the match: two contacts whose three fields are all blank are taken as the same even when one side has null and the other an empty text. Two nulls already match today, so this removes an accident of representation rather than adding a new kind of match.

Tests should pin down a blank value on a tiers without contacts, which leaves the shared list unchanged; a first value on number 1, which gives two contacts with only the second filled; and a blank value after a filled one, which keeps the filled one. For phones, "-" should add neither an entry nor a type for each of the three columns, and a real number should still reach both Telephones and the right Coordonnees field. For matching, null against empty should match in both directions, and a filled email against a blank one should not.

@@ -2,8 +2,9 @@
  * Fills a client or supplier being imported from the column values of one import row. It sets
  * delivery weekdays, delivery remarks and the carrier on the first delivery address, and fills
  * numbered contact columns. TraiterContacts finds the contacts of the tiers in the shared
- * ImportTiersAnnexes list, creating one when needed. It then sends the value, by column name, to a
- * small setter. The annexes object is shared across rows: carriers, titles and phone types created
+ * ImportTiersAnnexes list, creating those still missing up to the column number; a blank value is
+ * ignored. Any other value goes, by column name, to a small setter.
+ * The annexes object is shared across rows: carriers, titles and phone types created
  * here are added to its dictionaries and reused by later rows. MAJContactsTiersAImporter then
  * swaps each imported contact for a matching existing one, matched on birth name, first name and
  * email.
@@ -182,18 +183,23 @@
         /// <param name="clientFournisseur">Client fournisseur</param>
         private static void TraiterContacts(ImportTiersAnnexes importTiersDonneesAnnexes, ColumnDest columnDest, string valeurAModifier, ClientFournisseurAImporter clientFournisseur)
         {
+            // A blank cell carries nothing to import: it neither creates a contact nor overwrites
+            // a value already set on one.
+            if (string.IsNullOrWhiteSpace(valeurAModifier))
+            {
+                return;
+            }
+
             // Only contacts whose TiersId equals the tiers Id are kept. ToList builds a separate
             // list, so adding to it below does not touch the shared list.
             var listeContactsTiersGC = importTiersDonneesAnnexes.ListeContactsTiersGC
                  .Where(contact => contact.ContactTiersCFGIP.TiersId.IsEqual(clientFournisseur.Id)).ToList();
 
-            var nbreContactCourant = listeContactsTiersGC.Count();
-            // NumeroColonne is used as a zero-based contact index. A contact is created when the
-            // tiers has none, or when the number equals the count and so points at the next free
-            // index. Example: with 2 contacts at indices 0 and 1, column number 2 creates a third
-            // one, which becomes index 2. Columns must arrive so that each number is at most the
-            // count of contacts already created.
-            if (nbreContactCourant == 0 || nbreContactCourant == columnDest.NumeroColonne)
+            // NumeroColonne is used as a zero-based contact index. Contacts are created until that
+            // index exists. A number skipped before it, because its cells are blank or its columns
+            // are absent, gets an empty contact that keeps the numbering. Example: with no contact
+            // yet, column number 1 creates the contacts at indices 0 and 1 and fills the second.
+            while (listeContactsTiersGC.Count <= columnDest.NumeroColonne)
             {
                 CreerContact(importTiersDonneesAnnexes, clientFournisseur);
                 // CreerContact appends to the end of the shared list, so Last() is the contact
@@ -500,12 +506,37 @@
         /// <param name="valeurAModifier">valeurAModifier</param>
         private static void TraiterTelFixeContact(ContactTiersGC contactTiersGC, ImportTiersAnnexes importTiersDonneesAnnexes, string valeurAModifier)
         {
-            // The fixed-line phone type is looked up under the key Fixe. If it is missing, a type
-            // labelled Fixe with a new Guid is created and registered under its label, so later
-            // fixed numbers reuse that type.
+            Telephone telephoneFixe = AjouterTelephoneContact(contactTiersGC, importTiersDonneesAnnexes, CommonCst.ImportTiers.Fixe, valeurAModifier);
+            if (telephoneFixe != null)
+            {
+                // A second fixed number for the same contact replaces this value, while Telephones
+                // keeps one entry per number.
+                contactTiersGC.ContactTiersCFGIP.Contact.Coordonnees.TelephoneFixe = telephoneFixe.Numero;
+            }
+        }
+
+        /// <summary>
+        /// Ajouter un numéro de téléphone à la liste des téléphones du contact
+        /// </summary>
+        /// <param name="contactTiersGC">contactTiersGC</param>
+        /// <param name="importTiersDonneesAnnexes">importTiersDonneesAnnexes</param>
+        /// <param name="libelleTypeTelephone">Libellé du type de téléphone</param>
+        /// <param name="valeurAModifier">valeurAModifier</param>
+        /// <returns>Téléphone ajouté, null si la valeur ne contient aucun chiffre</returns>
+        private static Telephone AjouterTelephoneContact(ContactTiersGC contactTiersGC, ImportTiersAnnexes importTiersDonneesAnnexes, string libelleTypeTelephone, string valeurAModifier)
+        {
+            // A value without any digit, such as "-", is not a number: nothing is added and no
+            // phone type is created for it.
+            if (string.IsNullOrEmpty(valeurAModifier) || !valeurAModifier.Any(char.IsDigit))
+            {
+                return null;
+            }
+
+            // The phone type is looked up under its label. If it is missing, a type with this label
+            // and a new Guid is created and registered, so later numbers reuse that type.
             Telephone telephone = new Telephone();
             TypeTelephone typeTelephone;
-            if (importTiersDonneesAnnexes.DicoTypeTelParCode.TryGetValue(CommonCst.ImportTiers.Fixe, out typeTelephone))
+            if (importTiersDonneesAnnexes.DicoTypeTelParCode.TryGetValue(libelleTypeTelephone, out typeTelephone))
             {
                 telephone.TypeTelephoneId = typeTelephone.Id;
             }
@@ -513,7 +544,7 @@
             {
                 telephone = new Telephone();
                 typeTelephone = new TypeTelephone();
-                typeTelephone.Libelle = CommonCst.ImportTiers.Fixe;
+                typeTelephone.Libelle = libelleTypeTelephone;
                 typeTelephone.Id = Guid.NewGuid();
                 telephone.TypeTelephoneId = typeTelephone.Id;
                 importTiersDonneesAnnexes.DicoTypeTelParCode.Add(typeTelephone.Libelle, typeTelephone);
@@ -524,11 +555,9 @@
             // when the contact country equals the upper-cased French code.
             telephone.Id = Guid.NewGuid();
             telephone.Numero = RemplacerCaractereANePasUtiliserTelFax(valeurAModifier, CommonCst.CARACTERES_CHIFFRE, string.Equals(contactTiersGC.ContactTiersCFGIP.Contact.Description.Adresse.Pays, CommonCst.Pays.Francais.ToUpper(System.Globalization.CultureInfo.CurrentCulture)));
-            // The number is stored twice: as an entry in Telephones and in
-            // Coordonnees.TelephoneFixe. A second fixed value for the same contact adds another
-            // entry and replaces the Coordonnees value.
+            // The caller also copies the number to the Coordonnees field that goes with the type.
             contactTiersGC.Telephones.Add(telephone);
-            contactTiersGC.ContactTiersCFGIP.Contact.Coordonnees.TelephoneFixe = telephone.Numero;
+            return telephone;
         }
 
         /// <summary>
@@ -539,32 +568,13 @@
         /// <param name="valeurAModifier">valeurAModifier</param>
         private static void TraiterTelPortableContact(ContactTiersGC contactTiersGC, ImportTiersAnnexes importTiersDonneesAnnexes, string valeurAModifier)
         {
-            // Works like the fixed-line handler, using the Mobile key and type. A missing type is
-            // created once and shared by later rows.
-            Telephone telephone = new Telephone();
-            TypeTelephone typeTelephone;
-            if (importTiersDonneesAnnexes.DicoTypeTelParCode.TryGetValue(CommonCst.ImportTiers.Mobile, out typeTelephone))
-            {
-                telephone.TypeTelephoneId = typeTelephone.Id;
-            }
-            else
-            {
-                telephone = new Telephone();
-                typeTelephone = new TypeTelephone();
-                typeTelephone.Libelle = CommonCst.ImportTiers.Mobile;
-                typeTelephone.Id = Guid.NewGuid();
-                telephone.TypeTelephoneId = typeTelephone.Id;
-                importTiersDonneesAnnexes.DicoTypeTelParCode.Add(typeTelephone.Libelle, typeTelephone);
-            }
-
-            telephone.Id = Guid.NewGuid();
-            // The country flag again depends on the contact country set before this column is
-            // handled.
-            telephone.Numero = RemplacerCaractereANePasUtiliserTelFax(valeurAModifier, CommonCst.CARACTERES_CHIFFRE, string.Equals(contactTiersGC.ContactTiersCFGIP.Contact.Description.Adresse.Pays, CommonCst.Pays.Francais.ToUpper(System.Globalization.CultureInfo.CurrentCulture)));
-            contactTiersGC.Telephones.Add(telephone);
-            // The last mobile value imported ends up in TelephonePortable, while Telephones keeps
-            // one entry per value.
-            contactTiersGC.ContactTiersCFGIP.Contact.Coordonnees.TelephonePortable = telephone.Numero;
+            Telephone telephonePortable = AjouterTelephoneContact(contactTiersGC, importTiersDonneesAnnexes, CommonCst.ImportTiers.Mobile, valeurAModifier);
+            if (telephonePortable != null)
+            {
+                // The last mobile number imported ends up in TelephonePortable, while Telephones
+                // keeps one entry per number.
+                contactTiersGC.ContactTiersCFGIP.Contact.Coordonnees.TelephonePortable = telephonePortable.Numero;
+            }
         }
 
         /// <summary>
@@ -575,29 +585,13 @@
         /// <param name="valeurAModifier">valeurAModifier</param>
         private static void TraiterFaxContact(ContactTiersGC contactTiersGC, ImportTiersAnnexes importTiersDonneesAnnexes, string valeurAModifier)
         {
-            // Works like the fixed-line handler, using the Fax key and type.
-            Telephone telephoneFax = new Telephone();
-            TypeTelephone typeTelephoneFax;
-            if (importTiersDonneesAnnexes.DicoTypeTelParCode.TryGetValue(CommonCst.ImportTiers.Fax, out typeTelephoneFax))
-            {
-                telephoneFax.TypeTelephoneId = typeTelephoneFax.Id;
-            }
-            else
-            {
-                telephoneFax = new Telephone();
-                typeTelephoneFax = new TypeTelephone();
-                typeTelephoneFax.Libelle = CommonCst.ImportTiers.Fax;
-                typeTelephoneFax.Id = Guid.NewGuid();
-                telephoneFax.TypeTelephoneId = typeTelephoneFax.Id;
-                importTiersDonneesAnnexes.DicoTypeTelParCode.Add(typeTelephoneFax.Libelle, typeTelephoneFax);
-            }
-
-            telephoneFax.Id = Guid.NewGuid();
-            telephoneFax.Numero = RemplacerCaractereANePasUtiliserTelFax(valeurAModifier, CommonCst.CARACTERES_CHIFFRE, string.Equals(contactTiersGC.ContactTiersCFGIP.Contact.Description.Adresse.Pays, CommonCst.Pays.Francais.ToUpper(System.Globalization.CultureInfo.CurrentCulture)));
-            contactTiersGC.Telephones.Add(telephoneFax);
-            // The last fax value ends up in TelephoneFax, while Telephones keeps every fax entry
-            // added.
-            contactTiersGC.ContactTiersCFGIP.Contact.Coordonnees.TelephoneFax = telephoneFax.Numero;
+            Telephone telephoneFax = AjouterTelephoneContact(contactTiersGC, importTiersDonneesAnnexes, CommonCst.ImportTiers.Fax, valeurAModifier);
+            if (telephoneFax != null)
+            {
+                // The last fax number ends up in TelephoneFax, while Telephones keeps every fax
+                // entry added.
+                contactTiersGC.ContactTiersCFGIP.Contact.Coordonnees.TelephoneFax = telephoneFax.Numero;
+            }
         }
 
         /// <summary>
@@ -725,9 +719,9 @@
                 var contactTierGC = contactTiersGC;
                 foreach (var contactExistant in listeContactsTiersExistant)
                 {
-                    if (string.Equals(contactTiersGC.ContactTiersCFGIP.Contact.NomNaissance, contactExistant.ContactTiersCFGIP.Contact.NomNaissance, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(contactTiersGC.ContactTiersCFGIP.Contact.Prenom, contactExistant.ContactTiersCFGIP.Contact.Prenom, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(contactTiersGC.ContactTiersCFGIP.Contact.Coordonnees.Email, contactExistant.ContactTiersCFGIP.Contact.Coordonnees.Email, StringComparison.OrdinalIgnoreCase))
+                    if (EstMemeValeurContact(contactTiersGC.ContactTiersCFGIP.Contact.NomNaissance, contactExistant.ContactTiersCFGIP.Contact.NomNaissance) &&
+                        EstMemeValeurContact(contactTiersGC.ContactTiersCFGIP.Contact.Prenom, contactExistant.ContactTiersCFGIP.Contact.Prenom) &&
+                        EstMemeValeurContact(contactTiersGC.ContactTiersCFGIP.Contact.Coordonnees.Email, contactExistant.ContactTiersCFGIP.Contact.Coordonnees.Email))
                     {
                         // The imported contact's data is passed to
                         // CompleterProprietesContactTiersASauver with the existing contact, and
@@ -746,5 +740,23 @@
 
             return contactsListeGlobale;
         }
+
+        /// <summary>
+        /// Comparer une valeur de contact importée avec celle d'un contact existant
+        /// </summary>
+        /// <param name="valeurImportee">Valeur du contact importé</param>
+        /// <param name="valeurExistante">Valeur du contact existant</param>
+        /// <returns>true si les valeurs sont identiques, ou vides toutes les deux</returns>
+        private static bool EstMemeValeurContact(string valeurImportee, string valeurExistante)
+        {
+            // TraiterContacts ignores blank cells, so an imported field may be null where an
+            // existing contact holds an empty text. Both mean that the value is not filled in.
+            if (string.IsNullOrWhiteSpace(valeurImportee))
+            {
+                return string.IsNullOrWhiteSpace(valeurExistante);
+            }
+
+            return string.Equals(valeurImportee, valeurExistante, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
